Keys in the desktop keyring are filed under the path of the ledger file. When someone moves or renames a ledger on disk, its key stays behind under the old path, and the only way forward is to import the key file again and forget the old entry by hand. The key store should be able to carry an existing entry over to the ledger's new location. The key must be proven against the file there first, a name the user chose must survive, and a failure must never cost the user the key. Existing operations keep behaving as they do.

Every entry in this store hangs on a path. `ForgetAsync` finds its item through `HashPath(Normalize(ledgerPath))`, and `VerifyEntryAsync` normalizes one path, reads the entry under it and writes back under the same one. That works as long as the file stays put. Once `/data/Verein.ledger` becomes `/archiv/Verein2024.ledger`, the hash of the new path leads nowhere, although the right key still sits in the keyring under the old one.

None of the present operations bridges that gap. Verifying the old path cannot succeed, because the file is no longer there to be opened. Verifying the new path fails earlier, because `RequireEntryAsync` wants an entry under it. What remains is `ImportAsync`, which loads the key from a key file, followed by `ForgetAsync` for the stale item. That asks the user for a file they may have stored far away, while the store already holds the same key.

So I want one operation, `RelocateAsync`, that takes the old and the new path. It reads the entry under the old path, opens the ledger at the new path with that key, stores the entry there and only then deletes the old item. The whole sequence runs inside `WithCatalogAsync`, like its neighbours, so no other operation that takes the catalog gate in this process can slip in between the write and the delete.

I considered letting a lookup search all entries for a key that fits an unknown path. That would hand keys to files the user never tied to them, and would turn a simple read into a series of trial openings. An explicit request with both paths is narrower and easier to explain. Combining forget and import in the caller is no better: it still needs the key file, and forgetting first opens a window in which no copy of the key is stored.

The order therefore matters most. Writing first and deleting last means that a failed verification, a refused write or a cancellation before the delete leaves the old entry untouched. If only the delete fails, the key exists under both paths, which is untidy but harmless. A repeated call should then finish the job, provided the store step accepts the same key for a path that already has it. I believe it does, and the comment beside the delete says so, but a test should confirm it.

A ledger that is still at its old path has been copied, not moved, and its entry is still needed. I refuse that case with a `LedgerFileException` before anything is read. The same check refuses the active file: if somebody renames an open ledger underneath the running program, the session may still rely on the entry. The main window builds this store with the current file path in one place and with no path in another, and in the latter case this part of the check simply never applies.

Equal paths need their own condition. Usually the existence check would catch them, since a ledger present at the new path is then also present at the old one. But reading the entry may take a while, probably longer if the keyring has to be unlocked, and a file could reappear in the meantime. The operation would then write the entry and delete it straight away. Comparing `source` with `target` up front costs nothing and rules out that loss.

The name deserves some care. If the user called the ledger "Kasse", that name should follow the file. If the name was merely derived from the file name, carrying it along is misleading: `/data/Verein.ledger` yields "Verein", and an entry for `/archiv/Verein2024.ledger` should not go on saying so. `ChosenName` compares the stored name with `DefaultName` for the stored path and returns null when they are equal, so that the store step can settle the name for the new path. In this example I expect "Verein2024", while "Kasse" stays "Kasse". A user who deliberately typed the derived name cannot be told apart, and I accept that.

Taking the lease, checking the key and storing it is a sequence that `ImportAsync` and `VerifyEntryAsync` already spell out separately, and relocation would be the third copy. I move it into `VerifyAndStoreAsync`, so the rule that these three operations never save an unproven key lives in one place. The lease still covers both steps and the timestamp is still taken after verification. `VerifyEntryAsync` keeps passing true for `requireExisting`, whereas import and relocation leave it false, because a missing entry under the target path is the normal case for them.

Deleting is needed twice as well, and relocation cannot call `ForgetAsync`: that would wait for the catalog gate while the surrounding operation is holding it, and would never return. The body therefore becomes `DeleteAsync`, which does not touch the gate, and `ForgetAsync` wraps it. I leave the normalization inside that body where it runs today, so forgetting an invalid path fails at the same point as before. Normalizing an already normalized path a second time should change nothing.

Some limits remain. `File.Exists` also returns false for a ledger on a drive that is not mounted, so relocating to a copy while the original is unplugged would drop the original's entry. The key itself is still stored under the new path, so nothing irreplaceable is lost. The catalog interface is left alone, because extending it would affect its other implementations and users; offering this in the key management screen is a separate step.

Tests should pin down a ledger moved from one path to another: afterwards the key loads under the new path and `Contains` is false for the old one. Further cases are a chosen name that survives and a derived name that is renewed, a source file that still exists, equal paths, a target that is missing, and a target the key does not open. In each refused case the old entry must still load. One more case should prepare the same key under both paths and check that relocation completes.

@@ -1,8 +1,9 @@
 /*
  * Stores ledger encryption keys in the desktop secret service, one item per ledger path, looked up
  * by a SHA-256 hash of the normalized path. Each item's secret is the 32 raw key bytes followed by
- * JSON metadata. Public operations run under one process-wide semaphore. Import, adopt and verify
- * first open the ledger with the key to prove the key fits, and only then write the item. Reads
+ * JSON metadata. Public operations run under one process-wide semaphore. Import, adopt, verify and
+ * relocate first open the ledger with the key to prove the key fits, and only then write the item.
+ * Relocate deletes the item of the old path last, so a failure never loses the key. Reads
  * decode and validate every item, and unreadable items are counted as invalid instead of being
  * returned.
  */
@@ -125,13 +126,7 @@
             string path = Normalize(ledgerPath);
             string? name = KeyCatalogService.Name(displayName);
             using LedgerKey key = await LedgerKey.LoadAsync(keyFile, ct);
-            // The lease is held until the import finishes, covering both verification and the
-            // store.
-            using var lease = AcquireForVerification(path);
-            await VerifyKeyAsync(path, key, ct);
-            // Reached only if VerifyKeyAsync did not throw, so a key that fails to open the ledger
-            // is never saved.
-            await StoreAsync(path, key, name, DateTimeOffset.UtcNow, ct);
+            await VerifyAndStoreAsync(path, key, name, ct);
         }, ct);
     }
 
@@ -151,11 +146,9 @@
         {
             string path = Normalize(ledgerPath);
             using StoredEntry entry = await RequireEntryAsync(path, ct);
-            using var lease = AcquireForVerification(path);
-            await VerifyKeyAsync(path, entry.Key, ct);
             // requireExisting makes the store fail if the entry was removed between the read and
             // this write, instead of recreating it.
-            await StoreAsync(path, entry.Key, name, DateTimeOffset.UtcNow, ct, true);
+            await VerifyAndStoreAsync(path, entry.Key, name, ct, true);
         }, ct);
     }
 
@@ -169,8 +162,35 @@
             await StoreAsync(path, entry.Key, name, entry.Metadata.VerifiedUtc, ct, true);
         }, ct);
 
+    /// <summary>
+    /// Carries the entry of a ledger that was moved or renamed on disk over to its new path. The
+    /// key must open the file there, and the old entry is deleted only after the new one is stored.
+    /// </summary>
+    public Task RelocateAsync(string ledgerPath, string newLedgerPath, CancellationToken ct = default) =>
+        WithCatalogAsync(async () =>
+        {
+            string source = Normalize(ledgerPath);
+            string target = Normalize(newLedgerPath);
+            // A ledger still at its old path was copied, not moved, and an open one may still need
+            // its entry. With equal paths the final delete would remove the entry just written.
+            if (source == target || source == activeFile || File.Exists(source))
+                throw new LedgerFileException(
+                    "Die Zuordnung kann nur übertragen werden, wenn die Buchhaltungsdatei geschlossen ist und nicht mehr am bisherigen Pfad liegt.");
+            using StoredEntry entry = await RequireEntryAsync(source, ct);
+            await VerifyAndStoreAsync(target, entry.Key, ChosenName(entry.Metadata), ct);
+            // If this fails, the key is stored under both paths. Repeating the call completes the
+            // move, because the same key may be stored again.
+            await DeleteAsync(source, ct);
+        }, ct);
+
     public Task ForgetAsync(string ledgerPath, CancellationToken ct = default) =>
-        WithCatalogAsync(() => Task.Run(() => LinuxSecretService.Run(true, ct, service =>
+        WithCatalogAsync(() => DeleteAsync(ledgerPath, ct), ct);
+
+    /// <summary>
+    /// Does not take the catalog gate itself; callers must already hold it.
+    /// </summary>
+    private static Task DeleteAsync(string ledgerPath, CancellationToken ct) =>
+        Task.Run(() => LinuxSecretService.Run(true, ct, service =>
             service.WithItems(HashPath(Normalize(ledgerPath)), true, items =>
             {
                 // Zero means no item exists, so forgetting an unknown path succeeds silently. Two
@@ -178,7 +198,7 @@
                 nint item = SingleItem(items);
                 if (item != 0) service.Delete(item);
                 return true;
-            }))), ct);
+            })), ct);
 
     private FileStream? AcquireForVerification(string path)
     {
@@ -187,6 +207,21 @@
         // No lease is taken for the active file; any other path is acquired through
         // LedgerFileManager.
         return path == activeFile ? null : LedgerFileManager.Acquire(path);
+    }
+
+    /// <summary>
+    /// Proves the key against the ledger file and then stores it with the current time as the
+    /// verification time.
+    /// </summary>
+    private async Task VerifyAndStoreAsync(string path, LedgerKey key, string? name,
+                                           CancellationToken ct, bool requireExisting = false)
+    {
+        // The lease is held until the method finishes, covering both verification and the store.
+        using var lease = AcquireForVerification(path);
+        await VerifyKeyAsync(path, key, ct);
+        // Reached only if VerifyKeyAsync did not throw, so a key that fails to open the ledger is
+        // never saved.
+        await StoreAsync(path, key, name, DateTimeOffset.UtcNow, ct, requireExisting);
     }
 
     private static async Task VerifyKeyAsync(string path, LedgerKey key, CancellationToken ct)
@@ -326,6 +361,12 @@
     private static string HashPath(string path) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(path)));
     /// <summary>
+    /// Returns the stored name, or null when it equals the name derived from the stored path, so
+    /// that an entry moving to another path does not keep the old file name.
+    /// </summary>
+    private static string? ChosenName(KeyMetadata metadata) =>
+        metadata.Name == DefaultName(metadata.Path) ? null : metadata.Name;
+    /// <summary>
     /// Uses the file name without extension, with control characters removed, cut to 100 characters
     /// and trimmed. For example, "/data/Verein.ledger" yields "Verein", and an empty result falls
     /// back to "Buchhaltung".
